The translation provider trusts the reply's shape in several places, and some unexpected replies escape as raw parser or InvalidOperationException errors, or are quietly taken as success. A data line with nothing after "data:", or a body or stream line that is not a JSON object, throws a bare JSON exception. A non-string error message in a failed reply makes the HTTP error itself throw the wrong exception. An error object arriving inside a 200 reply or mid-stream is ignored, so a cut-off translation can be reported as complete.

Every such reply should either be tolerated or surface as a proper provider error.

Each reader in this class assumes an OpenAI-style chat-completions object. The root is an object, the first choice is an object, delta and message are objects, and content and message fields are strings. `JsonElement.TryGetProperty` throws InvalidOperationException when the element is not an object, and `GetString` throws it when the element is not a string or null. So a reply that is valid JSON but shaped differently crashes the reader instead of producing a clean error. Text that is not JSON at all throws a JsonException from `JsonDocument.Parse`. Outside the HTTP error branch, nothing catches either exception.

The streaming loop shows this most clearly. It strips the five-character prefix and compares the rest to "[DONE]". Anything else goes straight to `JsonDocument.Parse(data)`. A line that is just "data:" leaves an empty string, and parsing "" throws. So an empty or keep-alive data line ends the translation with a JsonException, not a TranslationProviderException. A line like "data: 42" parses fine, but then `ReadUsage` calls `root.TryGetProperty("usage", ...)` on a number and throws InvalidOperationException.

The streaming path has a second, quieter gap. A chunk shaped like {"error":{"message":"..."}} has no choices, so `TryReadChunk` returns false and the loop continues. If some text arrived before that chunk, the loop later reaches end of stream with a non-empty builder. It sets `usage.Success = true` and yields a final update as if the translation had finished. If no text arrived, the caller gets "没有返回译文", which hides the server's actual message. The non-streaming branch has the same problem: a 200 body carrying only an error object reads as a missing translation.

The failure branch has its own fragility. The try around the error body only catches JsonException. An error body like `[1]` parses fine, but `ReadUsage` then throws InvalidOperationException out of the branch before the status-code exception is built. `TryReadError` calls `message.GetString()` and `rootMessage.GetString()` without checking the kind. So `{"error":{"message":42}}` on an HTTP 400 throws InvalidOperationException instead of "阿里百炼返回 HTTP 400。". In each case the caller loses the status code it should have seen.

I want one rule everywhere: a reply the reader cannot interpret becomes a TranslationProviderException, and an error the server states becomes a Provider error carrying its message. Empty data lines are plainly not payloads, so they should be skipped, just as blank lines are today.

For parsing I am adding a small static helper that parses the text and checks that the root is an object. On a JsonException it throws InvalidResponse with "阿里百炼返回的内容不是有效的 JSON。". On a non-object root it disposes the document and throws InvalidResponse with "阿里百炼返回的内容不是 JSON 对象。". A helper is needed because both call sites sit inside an async iterator. A try/catch wrapped around code that yields is not allowed, and keeping the catch in a plain method leaves the `using var` declarations in the iterator unchanged. The non-streaming body and each stream data payload go through this helper.

Embedded errors get a second helper that looks only at a top-level "error" property. I do not reuse `TryReadError`'s fallback to a top-level "message", because a successful payload could legitimately carry such a field. An error object always counts, with its message if that is a string and otherwise an empty message. A non-blank string counts too. A null, false or blank value does not count, so a provider that always sends "error": null is unaffected. A third small method builds the exception: "阿里百炼返回错误：{message}", or "阿里百炼返回错误。" when the message is blank. It uses TranslationError.Provider, the same category the HTTP failure branch uses.

The embedded-error check runs after usage has been copied onto the attempt, in both modes. That matches the HTTP failure branch, which records usage before throwing, so a failed call still reports the tokens the server counted. I deliberately do not set `usage.ErrorCode` for these cases. The codes currently written are "http_" plus the status, and inventing a new code could affect whatever consumes usage reports. The InvalidResponse throws that exist today also leave it unset.

The HTTP failure branch keeps its try/catch. I only wrap the usage reading in a check that the root is an object, and update the comment to say a non-object body is also skipped. `TryReadError` gets the same root check, and returns a message only when it really is a string. The order stays the same: error.message, then error as a string, then top-level message. A present but non-string error.message still returns "" and does not fall through, exactly as a null message does today, so the message text for existing inputs does not change.

`TryReadChunk` and `ReadCompletedText` get kind checks. A first choice that is not an object makes `TryReadChunk` return false, so the chunk is treated like one without choices: usage is already taken and no text is produced. A delta that is not an object contributes no text. `ReadCompletedText` returns "" when the choice or message is not an object or the content is not a string. The caller already turns "" into InvalidResponse "阿里百炼没有返回译文。", which is the right outcome for an unreadable message. A null content already returned "" through `GetString()`, so that case is unchanged. The doc comments for both methods and for `TryReadError` describe the new conditions.

Here is the first worked example. A stream sends content "你好", then `data: {"error":{"message":"Throttling"}}`, then ends. Today the error chunk is skipped, the loop ends, `usage.Success` becomes true and a final update with "你好" is yielded. With the change, that chunk throws a Provider TranslationProviderException reading "阿里百炼返回错误：Throttling". The attempt is disposed with Success still false. The non-final "你好" snapshot already yielded stays as it was.

The second example: an HTTP 400 whose body is {"error":{"message":42}}. Today `ReadUsage` returns default since there is no usage, but then `TryReadError` throws InvalidOperationException from `GetString` on a number. With the change, `TryReadError` returns "" and the caller gets "阿里百炼返回 HTTP 400。" as intended. A bare "data:" line, which today throws JsonException, is now skipped. A line like "data: [1,2]" now yields InvalidResponse.

Ordinary replies take the same paths with the same values. Valid chunks are object roots, have object choices, and either carry no "error" property or carry a null one. The caller that wraps this provider and iterates `TranslateStreamAsync` still gets the same updates. For these reply failures it only ever sees TranslationProviderException, which it probably already handles.

Tests should cover each case. A stream with an empty data line still completes. A stream with a non-JSON data line raises InvalidResponse. An error chunk after partial text raises Provider with the server message, and usage tokens from earlier chunks are still on the attempt. A 200 non-streaming body with only an error object raises Provider, not the missing-translation message. A 400 with a numeric error message yields the status-only text. Choices of [null] in a streaming chunk are ignored. A non-streaming message whose content is an array raises InvalidResponse.

@@ -164,15 +164,19 @@
             // 非流式请求由服务端一次性执行, 失败响应同样可能带 usage。
             try
             {
-                // If the error body is not JSON, the parse failure is swallowed so the provider
-                // exception below is still thrown with the status code.
+                // If the error body is not JSON, the parse failure is swallowed, and a body whose
+                // root is not an object is skipped, so the provider exception below is still
+                // thrown with the status code.
                 using var errorDocument = JsonDocument.Parse(errorBody);
-                var errorUsage = ReadUsage(errorDocument.RootElement);
-                usage.Tokens = new ModelTokenUsage(
-                    errorUsage.InputTokens, errorUsage.OutputTokens, errorUsage.Observed);
-                usage.CachedInputTokens = errorUsage.CachedInputTokens;
-                usage.RequestId = ReadRequestId(errorDocument.RootElement);
-                usage.UsageComplete = errorUsage.Observed;
+                if (errorDocument.RootElement.ValueKind == JsonValueKind.Object)
+                {
+                    var errorUsage = ReadUsage(errorDocument.RootElement);
+                    usage.Tokens = new ModelTokenUsage(
+                        errorUsage.InputTokens, errorUsage.OutputTokens, errorUsage.Observed);
+                    usage.CachedInputTokens = errorUsage.CachedInputTokens;
+                    usage.RequestId = ReadRequestId(errorDocument.RootElement);
+                    usage.UsageComplete = errorUsage.Observed;
+                }
             }
             catch (JsonException)
             {
@@ -188,17 +192,23 @@
         }
 
         // Non-streaming mode reads the whole body, records usage and request id, and yields
-        // exactly one final update. A blank translation throws InvalidResponse instead.
+        // exactly one final update. A body that is not a JSON object or a blank translation
+        // throws InvalidResponse instead, and an error object inside the reply throws Provider.
         if (!request.StreamResponse)
         {
             var json = await response.Content.ReadAsStringAsync(token);
-            using var document = JsonDocument.Parse(json);
+            using var document = ParseResponseObject(json);
             var nonStreamUsage = ReadUsage(document.RootElement);
             usage.Tokens = new ModelTokenUsage(
                 nonStreamUsage.InputTokens, nonStreamUsage.OutputTokens, nonStreamUsage.Observed);
             usage.CachedInputTokens = nonStreamUsage.CachedInputTokens;
             usage.RequestId = ReadRequestId(document.RootElement);
             usage.UsageComplete = nonStreamUsage.Observed;
+            // Usage is recorded first, so an error reported inside a 200 reply still keeps its
+            // counts.
+            var embeddedError = ReadEmbeddedError(document.RootElement);
+            if (embeddedError is not null)
+                throw EmbeddedErrorException(embeddedError);
             var text = ReadCompletedText(document.RootElement);
             if (string.IsNullOrWhiteSpace(text))
                 throw new TranslationProviderException(TranslationError.InvalidResponse, "阿里百炼没有返回译文。");
@@ -233,8 +243,12 @@
             // becomes "[DONE]".
             var data = line[5..].Trim();
             if (data == "[DONE]") break;
-
-            using var chunkJson = JsonDocument.Parse(data);
+            // A "data:" line with nothing after it carries no payload and is skipped like a blank
+            // line.
+            if (data.Length == 0) continue;
+
+            // A payload that is not a JSON object throws InvalidResponse.
+            using var chunkJson = ParseResponseObject(data);
             var chunkUsage = ReadUsage(chunkJson.RootElement);
             // Complete usage reports are merged by taking the maximum of each counter, so a later,
             // smaller count cannot lower the totals. For example, input 120 then 118 keeps 120. A
@@ -263,6 +277,12 @@
                 && finalChoices.ValueKind == JsonValueKind.Array
                 && finalChoices.GetArrayLength() == 0)
                 usage.UsageComplete = true;
+            // An error object inside the stream ends the translation as a provider error, even
+            // after some text has arrived, so a cut-off translation is never reported as complete.
+            // The usage taken above is kept on the attempt.
+            var chunkError = ReadEmbeddedError(chunkJson.RootElement);
+            if (chunkError is not null)
+                throw EmbeddedErrorException(chunkError);
             // Chunks without choices, such as that usage-only chunk, carry no text and are skipped
             // after their usage has been taken.
             if (!TryReadChunk(chunkJson.RootElement, out var delta, out var finished))
@@ -327,9 +347,10 @@
     }
 
     /// <summary>
-    /// Returns true whenever choices is a non-empty array, even when the chunk has no text. The
-    /// text comes from choices[0].delta.content, and finished is set only when finish_reason is a
-    /// non-blank string, so a null reason in the middle of the stream reads as not finished.
+    /// Returns true whenever choices is a non-empty array whose first entry is an object, even
+    /// when the chunk has no text. The text comes from choices[0].delta.content when delta is an
+    /// object, and finished is set only when finish_reason is a non-blank string, so a null reason
+    /// in the middle of the stream reads as not finished.
     /// </summary>
     private static bool TryReadChunk(JsonElement root, out string text, out bool finished)
     {
@@ -339,7 +360,10 @@
             return false;
 
         var choice = choices[0];
+        if (choice.ValueKind != JsonValueKind.Object)
+            return false;
         if (choice.TryGetProperty("delta", out var delta)
+            && delta.ValueKind == JsonValueKind.Object
             && delta.TryGetProperty("content", out var content)
             && content.ValueKind == JsonValueKind.String)
         {
@@ -354,7 +378,8 @@
 
     /// <summary>
     /// Reads choices[0].message.content and trims it. It returns "" when choices is missing or
-    /// empty, or when message or content is missing.
+    /// empty, when the first choice or its message is not an object, or when content is missing
+    /// or not a string.
     /// </summary>
     private static string ReadCompletedText(JsonElement root)
     {
@@ -362,8 +387,11 @@
             return "";
 
         var choice = choices[0];
-        if (!choice.TryGetProperty("message", out var message)
-            || !message.TryGetProperty("content", out var content))
+        if (choice.ValueKind != JsonValueKind.Object
+            || !choice.TryGetProperty("message", out var message)
+            || message.ValueKind != JsonValueKind.Object
+            || !message.TryGetProperty("content", out var content)
+            || content.ValueKind != JsonValueKind.String)
         {
             return "";
         }
@@ -441,29 +469,82 @@
 
     /// <summary>
     /// Tries error.message, then error as a plain string, then a top-level message. It returns ""
-    /// when none is found or the body is not JSON.
+    /// when none is found, when the body is not JSON or not a JSON object, or when the message
+    /// found is not a string.
     /// </summary>
     private static string TryReadError(string json)
     {
         try
         {
             using var document = JsonDocument.Parse(json);
-            if (document.RootElement.TryGetProperty("error", out var error))
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return "";
+            if (root.TryGetProperty("error", out var error))
             {
                 if (error.ValueKind == JsonValueKind.Object
                     && error.TryGetProperty("message", out var message))
-                    return message.GetString() ?? "";
+                    return message.ValueKind == JsonValueKind.String ? message.GetString() ?? "" : "";
                 if (error.ValueKind == JsonValueKind.String)
                     return error.GetString() ?? "";
             }
-            if (document.RootElement.TryGetProperty("message", out var rootMessage))
-                return rootMessage.GetString() ?? "";
+            if (root.TryGetProperty("message", out var rootMessage))
+                return rootMessage.ValueKind == JsonValueKind.String ? rootMessage.GetString() ?? "" : "";
         }
         catch (JsonException)
         {
         }
         return "";
     }
+
+    /// <summary>
+    /// Parses a response body or a stream data payload. Text that is not JSON, or JSON whose root
+    /// is not an object, throws InvalidResponse instead of escaping as a parser or element
+    /// exception, because every reader in this class expects an object root.
+    /// </summary>
+    private static JsonDocument ParseResponseObject(string json)
+    {
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            throw new TranslationProviderException(TranslationError.InvalidResponse, "阿里百炼返回的内容不是有效的 JSON。");
+        }
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            document.Dispose();
+            throw new TranslationProviderException(TranslationError.InvalidResponse, "阿里百炼返回的内容不是 JSON 对象。");
+        }
+        return document;
+    }
+
+    /// <summary>
+    /// Reads an error reported inside an otherwise successful reply or stream chunk. Only a
+    /// top-level "error" counts: an object always does, with its message when that is a string,
+    /// and a string does when it is not blank. A null or other value returns null.
+    /// </summary>
+    private static string? ReadEmbeddedError(JsonElement root)
+    {
+        if (!root.TryGetProperty("error", out var error))
+            return null;
+        if (error.ValueKind == JsonValueKind.Object)
+            return error.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String
+                ? message.GetString() ?? ""
+                : "";
+        if (error.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(error.GetString()))
+            return error.GetString();
+        return null;
+    }
+
+    private static TranslationProviderException EmbeddedErrorException(string message)
+        => new(
+            TranslationError.Provider,
+            string.IsNullOrWhiteSpace(message)
+                ? "阿里百炼返回错误。"
+                : $"阿里百炼返回错误：{message}");
 
     private TranslationUpdate CreateUpdate(
         TranslationRequest request,
